Every change to a CIP element's value notifies the ValueChanged listeners at once. A caller that makes several related changes in a row, such as filling in the members of a composed value, therefore makes each listener run once per step and see half-finished states in between. Callers need a way to hold back an element's notifications for the length of a batch, with listeners told once at the end if anything changed and not at all if nothing did. Batches must be able to nest. Code that does not ask for this must see exactly today's notifications.

Today OnValueChanged does one thing: if ValueChanged has subscribers, it invokes them with the sender and args it was given. It keeps no state, so the number of calls to each subscribed handler equals the number of calls to the method. For a single change that is right. For a run of related changes there is no way to say that the steps belong together.

That matters because of how elements are used. I know that the plain data type calls OnValueChanged(this, new EventArgs()), that attributes pass a notification on with themselves as sender, and that the composed data type has a SetValue taking a member name and a value. Filling a composed value member by member therefore probably produces a string of notifications, and whoever listens does its work again for each of them.

Take an element with one handler on which OnValueChanged is called three times in a row. Under the present lines the handler runs three times, and on the first two runs it looks at an element that is only partly updated. With the new lines, the same three calls inside a using block on DeferValueChanged() run the handler once, when the block ends and all three changes are in place. Without the using block the handler still runs three times.

The base class is the right home for this. ValueChanged is a field-like event, and C# lets only the declaring class invoke such an event, so every notification from every subclass must pass through this OnValueChanged. One check there covers attributes and data types alike. Asking each subclass to hold back its own calls would mean the same bookkeeping several times over, and one forgotten place would leak an event.

Callers could unsubscribe their handler and subscribe it again afterwards, but that only works for the code that owns the handler. Someone changing an element does not know who else listens. A plain boolean that switches events off is also tempting, but it loses the fact that something changed, and an exception between off and on would leave the element silent for good. A disposable token solves both: using guarantees the release, and the element remembers whether a notification is owed.

Nesting needs a counter, not a flag. If a routine opens a deferral and calls a helper that opens its own, the helper's release must not start the notifications while the outer batch is still running. With two deferrals open, deferCount_ is 2; the inner Dispose brings it to 1 and nothing is raised, and the outer one brings it to 0 and raises the owed event. If OnValueChanged was never called in between, hasDeferredChange_ is still false and the handler does not run at all.

The token has to survive being disposed twice, which IDisposable callers may expect. If the second Dispose lowered the counter again, it could end somebody else's deferral early or drive the count negative. ValueChangedDeferral therefore drops its reference to the element on the first Dispose, and later calls return without touching anything.

Several notifications have to become one, so I must pick which sender and args to deliver. I keep the latest pair. The known callers pass the element itself as sender, and the data type passes an empty EventArgs, so there is little to lose. If a caller ever passes args with details of each change, the earlier ones are dropped during a deferral. The comments say this, so nobody is caught out by it.

On release I do not call OnValueChanged again. It is virtual, and an override may do work of its own before it calls the base. That work has already happened once for each change, and going through the override again would repeat it. The actual invocation, with its existing null check, moves into a private RaiseValueChanged that both the immediate path and the release use.

The order inside EndDeferral matters. The pending state is copied to locals and cleared before the handlers run. A handler that changes the element again then finds no deferral open and gets an immediate notification, just as it does now. If a handler throws, no stale change is left behind to be raised by the next, unrelated deferral.

When the code inside the using block throws, Dispose still raises the owed event. I think this is correct: the changes made before the failure are real, and listeners should learn of them. The cost is that a handler which throws at that moment replaces the exception already on its way. That is ordinary behaviour for work done in Dispose, and I would rather accept it than hide a change.

The scope is one element. Deferring an element holds back only what passes through its own OnValueChanged; the parts it is made of still notify their own listeners directly. Deferring a whole tree would require the base to know about children, which differ by subclass. The doc comment on the new method says this. It also says that the method gives no protection between threads: the counter is a plain int, and an element in a deferral is meant to be handled by one thread.

I leave the interface as it is, because a new member there would break any other implementer. Code that holds only an ICIPElement needs a cast to CIPElement to start a batch, which is acceptable for a first step. IsValueChangedDeferred is protected, so a subclass can tell whether its notifications are being held without the public surface growing a second member. The summaries of the class, the event and OnValueChanged also need a few words, since a call to the latter no longer always raises the event straight away.

Tests should use a small concrete subclass and count handler calls. They should pin down three calls without a deferral giving three events, three within one giving a single event with the last sender and args, and an empty deferral giving none. Further cases are a nested pair raising only on the outer release, a second Dispose of the inner token leaving the outer deferral intact, a handler that changes the element again during the release, and a throwing body that still delivers the owed event.

@@ -10,12 +10,22 @@
 
     /// <summary>
     /// Base for attributes and data types. Equality and copying are keyed on FullName, so two
-    /// elements match only when their paths are equal by ordinal comparison.
+    /// elements match only when their paths are equal by ordinal comparison. A caller that makes
+    /// several changes in a row can use DeferValueChanged to have them announced only once.
     /// </summary>
     public abstract class CIPElement : ICIPElement
     {
         private static GSRLogger logger_;
 
+        // Number of open deferrals. ValueChanged is held back while it is above zero.
+        private int deferCount_;
+
+        // The latest notification held back by the open deferrals. The flag is needed because
+        // sender and args may both be null.
+        private bool hasDeferredChange_;
+        private object deferredSender_;
+        private EventArgs deferredArgs_;
+
         /// <summary>
         /// Gets or sets the name of this CIP element. 
         /// </summary>
@@ -70,6 +80,14 @@
         /// Gets or sets whether this element is read only. 
         /// </summary>
         public virtual bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Gets whether the ValueChanged event of this element is currently held back.
+        /// </summary>
+        protected bool IsValueChangedDeferred
+        {
+            get { return deferCount_ > 0; }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static GSRLogger Logger
@@ -90,16 +108,65 @@
         }
         
         /// <summary>
-        /// Raised when value of this element is changed.
+        /// Raised when value of this element is changed. Changes made during a deferral are
+        /// announced by one event when the last deferral ends.
         /// </summary>
         public event EventHandler<EventArgs> ValueChanged;
 
         /// <summary>
-        /// Raise the ValueChanged event.
+        /// Raise the ValueChanged event, or remember it while a deferral is open.
         /// </summary>
         /// <param name="sender">The sender of event.</param>
         /// <param name="args">The args for event.</param>
         public virtual void OnValueChanged(object sender, EventArgs args)
+        {
+            if (IsValueChangedDeferred)
+            {
+                // Only the latest sender and args are kept, they stand for the whole batch.
+                hasDeferredChange_ = true;
+                deferredSender_ = sender;
+                deferredArgs_ = args;
+                return;
+            }
+
+            RaiseValueChanged(sender, args);
+        }
+
+        /// <summary>
+        /// Holds back the ValueChanged event of this element until the returned object is disposed.
+        /// Deferrals can be nested, the event is then raised when the last one ends. It is raised
+        /// once with the latest sender and args, or not at all if nothing was changed.
+        /// Elements contained in this one still raise their own events. The element must not be
+        /// used by several threads during a deferral.
+        /// </summary>
+        /// <returns>The object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferValueChanged()
+        {
+            deferCount_++;
+            return new ValueChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferCount_--;
+            if (IsValueChangedDeferred || !hasDeferredChange_)
+            {
+                return;
+            }
+
+            // The state is cleared first, so a handler may change this element again or throw
+            // without leaving an old notification behind.
+            object sender = deferredSender_;
+            EventArgs args = deferredArgs_;
+            hasDeferredChange_ = false;
+            deferredSender_ = null;
+            deferredArgs_ = null;
+
+            // OnValueChanged is not called here, because an override has already run for each change.
+            RaiseValueChanged(sender, args);
+        }
+
+        private void RaiseValueChanged(object sender, EventArgs args)
         {
             // With no subscribers the event is null, so raising it without this check would throw.
             if (ValueChanged != null)
@@ -172,5 +239,31 @@
         /// </summary>
         /// <param name="info">The deserialization input arguement.</param>
         public abstract void Deserialize(SerializationInfo info);
+
+        /// <summary>
+        /// Ends one deferral of the ValueChanged event when it is disposed.
+        /// </summary>
+        private sealed class ValueChangedDeferral : IDisposable
+        {
+            private CIPElement element_;
+
+            public ValueChangedDeferral(CIPElement element)
+            {
+                element_ = element;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that belongs to someone else.
+                if (element_ == null)
+                {
+                    return;
+                }
+
+                CIPElement element = element_;
+                element_ = null;
+                element.EndDeferral();
+            }
+        }
     }
 }
